The store shows every item in one long list, mixing Credits items, Volt Coins items and real-money bundles. A player who wants to see only what one kind of money can buy has to scroll past the rest. Let store buttons switch the list between everything, Credits items, Volt Coins items and bundles, with the usual tap sound. An item belongs under the price its tile shows; one with no price appears only in the full list. The "Get Volt Coins" tile stays in every view, the chosen view survives store refreshes, and the store still opens on everything.

The tile list is rebuilt from scratch each time OnItemsUpdated runs, and the loop over Managers.Store.StoreItems turns every item into a tile without any condition. The kind of price is decided further down that loop, and only to fill Cost and CostIcon. After that, nothing about the kind of price is used to choose tiles, so getStoreItems always hands out the whole mixture.

The price chain already contains the rule I need. GoldCost above 0 wins, then WarBondCost above 0, then a non-empty Bundle, and an item that meets none of these gets no Cost at all. If I wrote a second version of that order for choosing tiles, the two could drift apart, and a tile showing Credits could turn up among the Volt Coins items. So I move the order into one method, getPriceGroup, and let both the choice of tiles and the Cost text depend on its answer.

The views are a small enum nested in the controller: All, SoftCurrency, HardCurrency and Bundles. Nesting keeps the name out of the global namespace, where the class itself lives. The names follow the SOFT_CURRENCY_NAME and HARD_CURRENCY_NAME constants directly above, so Credits are soft and Volt Coins are hard. I don't introduce a third vocabulary for the same two currencies, even though the item data speaks of gold and war bonds.

An item with no price needs an answer too. I return All from getPriceGroup for it, which reads a little oddly but behaves correctly: its group never equals one of the three narrow views, so it appears only when nothing is being filtered. A separate "none" member would be a view that no button should ever select, so I prefer a comment explaining the return value.

An example with a single price: an item has GoldCost 0, WarBondCost 50 and no bundle. Under the present lines it always becomes a tile with Cost "50" and the hard currency icon. Under the new lines its group is HardCurrency, so the same tile with the same text and icon appears in the full list and in the Volt Coins view. In the Credits view and the bundle view the loop skips it before a StoreData is even created.

A less tidy example: GoldCost 12500 together with WarBondCost 50. Today the first condition wins and the tile shows 12,500 under an English culture, with the soft icon. With the change the group is SoftCurrency, the tile text is the same, and the item is filed under Credits only. That matches what the player sees. How such an item is actually charged is decided by the purchase flow, which I leave as it is; filing by anything other than the displayed price would look like a mistake on screen.

The other design I consider is keeping the complete list in items and filtering inside getStoreItems. That would allocate a new list on every call, and every caller would get a different instance each time. It would also still need something to announce that the contents have changed. OnItemsUpdated already ends by broadcasting STORE_ITEMS_REFRESHED, so storing the chosen view and running it again gives one list and one announcement. The banner feeds its grid from getStoreItems, and it probably does so on that message, though this is worth confirming when the buttons go in.

Because the view lives in a field that OnItemsUpdated only reads, it survives every later rebuild. Awake subscribes that method to STORE_ITEMS_UPDATED, so when fresh data arrives while the player is looking at bundles, the list is rebuilt as bundles. The field starts as All, which means the first list built on opening the store is the full one, exactly as callers get it today.

The fixed "Get Volt Coins" tile is added first, outside the loop, so the filter never touches it. I want that: it is the way to top up, and it keeps a view from being completely empty when no item matches. Its ItemID stays 0 and its tap still leads to AddWarBondsTapped. The comment on items has to mention the filter now, since the list no longer necessarily covers the whole store.

For the buttons I add four public handlers without arguments, in the same spirit as AddWarBondsTapped, because a button in the scene can probably call a method by name but not pass an enum value. They share SwitchView, which plays ButtonTapSound and then rebuilds only if the view really differs. Tapping the current view again therefore gives the sound but no rebuild and no broadcast, which saves the grid from being refilled for nothing. Connecting buttons to these handlers is scene work that still has to be done separately.

Existing callers are unaffected as long as nobody taps one of the new handlers. getStoreItems keeps its signature and returns the same field, and in the full view no item is skipped. The Cost strings and icons come from the same expressions as before; only the conditions in front of them now compare a group. The three checks inside getPriceGroup have the same order and the same bounds, so a cost of 0 still falls through to the next kind of price.

Tests should load one Credits item, one Volt Coins item, one bundle and one item without a price, then call each handler and check which ItemIDs getStoreItems returns, with the fixed tile present every time. An item carrying both a gold and a war bond cost should appear under Credits and not under Volt Coins. Another case should choose a narrow view, send STORE_ITEMS_UPDATED and find the same view still applied. Finally, the list before any tap should contain everything, and tapping a different view twice should broadcast only once.

@@ -3,7 +3,8 @@
  * flows, and reacts to store messages. Awake subscribes five Messenger listeners, builds the list
  * at once, then asks the IAP and Store managers to refresh. OnDestroy removes the same five
  * listeners. BuyStoreItem, BuyAgain and the popup accessors share _lastPromoItem. Start adds a
- * LocalTimer that calls checkForForgeItem at an interval of 5.
+ * LocalTimer that calls checkForForgeItem at an interval of 5. The ...ItemsTapped handlers narrow
+ * the list to one kind of price.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	public const string SOFT_CURRENCY_NAME = "Credits";
 	public const string HARD_CURRENCY_NAME = "Volt Coins";
 
+	/// <summary>
+	/// The views of the store. All but the first keep only items whose tile shows that kind of price.
+	/// </summary>
+	public enum StoreFilter {
+		All,
+		SoftCurrency,
+		HardCurrency,
+		Bundles
+	}
+
 	public StoreBanner storeBanner;
 
 	public NewUnitPopup newUnitsPopup;
@@ -51,11 +62,16 @@
 	protected ServiceStoreItemData _lastPromoItem;
 
 	/// <summary>
-	/// Rebuilt from scratch on each OnItemsUpdated. The first entry added is always the fixed "Get
-	/// Volt Coins" tile, whose ItemID stays 0; StoreGridBox.OnTapped turns that into
-	/// AddWarBondsTapped.
+	/// Rebuilt from scratch on each OnItemsUpdated, with only the store items that _storeFilter lets
+	/// through. The first entry added is always the fixed "Get Volt Coins" tile, whose ItemID stays
+	/// 0; StoreGridBox.OnTapped turns that into AddWarBondsTapped.
 	/// </summary>
 	protected List<DataObject> items;
+
+	/// <summary>
+	/// The view the player is on. OnItemsUpdated only reads it, so it outlives store refreshes.
+	/// </summary>
+	protected StoreFilter _storeFilter = StoreFilter.All;
 	
 	private void Awake() {
 		// Each subscription here must be matched in OnDestroy, or the Messenger keeps calling a
@@ -147,6 +163,11 @@
 		// Picture. StoreGridBox checks them in the same order.
 		foreach(ServiceStoreItemData item in Managers.Store.StoreItems) {
 			
+			StoreFilter priceGroup = getPriceGroup(item);
+			if(_storeFilter != StoreFilter.All && priceGroup != _storeFilter) {
+				continue;
+			}
+			
 			
 			thisItem = new StoreData();
 			thisItem.ItemTitle = item.Name;
@@ -161,16 +182,16 @@
 				thisItem.ItemImage = item.Picture;
 			}			
 
-			// Cost comes from gold first, then war bonds, then the IAP bundle price; if none
-			// applies, Cost stays unset. For example, a GoldCost of 12500 formats with "n0" as
-			// 12,500 under an English culture.
-			if(item.GoldCost > 0) {
+			// Cost follows the price group, so a tile always shows the price it is filed under; an
+			// item without a price leaves Cost unset. For example, a GoldCost of 12500 formats with
+			// "n0" as 12,500 under an English culture.
+			if(priceGroup == StoreFilter.SoftCurrency) {
 				thisItem.Cost = string.Empty + item.GoldCost.ToString("n0");
 				thisItem.CostIcon = "icon_currency_soft";
-			} else if(item.WarBondCost > 0) {
+			} else if(priceGroup == StoreFilter.HardCurrency) {
 				thisItem.Cost = string.Empty + item.WarBondCost;
 				thisItem.CostIcon = "icon_currency_hard";
-			} else if(!string.IsNullOrEmpty(item.Bundle)) {
+			} else if(priceGroup == StoreFilter.Bundles) {
 				thisItem.Cost = string.Empty + Managers.IAP.getBundleCost(item.Bundle);
 				thisItem.CostIcon = string.Empty;
 			}
@@ -207,6 +228,48 @@
 		Messenger.Broadcast("STORE_ITEMS_REFRESHED");
 	}
 	
+	/// <summary>
+	/// Gold comes first, then war bonds, then the IAP bundle. An item with no price returns All,
+	/// which matches none of the narrower views.
+	/// </summary>
+	protected StoreFilter getPriceGroup(ServiceStoreItemData item) {
+		if(item.GoldCost > 0) {
+			return StoreFilter.SoftCurrency;
+		} else if(item.WarBondCost > 0) {
+			return StoreFilter.HardCurrency;
+		} else if(!string.IsNullOrEmpty(item.Bundle)) {
+			return StoreFilter.Bundles;
+		}
+		return StoreFilter.All;
+	}
+	
+	// Rebuilds the list only when the view really changes.
+	protected void SwitchView(StoreFilter filter) {
+		Managers.Audio.PlaySound(ButtonTapSound);
+		if(filter != _storeFilter) {
+			_storeFilter = filter;
+			OnItemsUpdated();
+		}
+	}
+	
+	// One handler per view, without arguments so that a button can call it.
+	public void AllItemsTapped() {
+		SwitchView(StoreFilter.All);
+	}
+	
+	public void SoftCurrencyItemsTapped() {
+		SwitchView(StoreFilter.SoftCurrency);
+	}
+	
+	public void HardCurrencyItemsTapped() {
+		SwitchView(StoreFilter.HardCurrency);
+	}
+	
+	public void BundleItemsTapped() {
+		SwitchView(StoreFilter.Bundles);
+	}
+	
+	// the tiles of the current view
 	public List<DataObject> getStoreItems() {
 		return items;
 	}
